Deleting an employee, a Vorgang or a master time row can silently alter booked time rows. Time rows that happen to be loaded lose their reference or are deleted along with it, while rows not loaded are treated differently. Booked times should stay exactly as they are when something they refer to is deleted, and the database should decide whether that delete is allowed.

The mapping declares three relationships from a time row: to MitarbeiterDb through MitArbID, to MitarbeiterZeitenVorgaengeDb through MitArbZeitVgID, and to another MitarbeiterZeitenDb through MitArbZeitIDMaster. None of them says what happens on delete, so EF Core falls back on its convention. A nullable foreign key gets ClientSetNull, and a required one gets Cascade. I don't need to know which applies to each property to see the problem, because neither outcome suits a record of worked time.

Take an employee with the ID M0000000000001 and two time rows, only one of them loaded in the context that deletes the employee. If MitArbID is nullable, the loaded row has its MitArbID set to null and an UPDATE goes out for it, while the other row still holds M0000000000001. If MitArbID is required, the loaded row is deleted instead. Either way the result depends on what the context happens to be tracking. With the new mapping both rows keep M0000000000001, and EF Core sends only the delete of the employee. A foreign key constraint then rejects it, and SaveChanges throws DbUpdateException.

Restrict is the obvious candidate, but it does not do what its name suggests here: for a nullable foreign key, EF Core still nulls the value on tracked dependents, and NoAction behaves the same way. ClientNoAction is the setting that leaves tracked dependents alone when the principal is deleted. I set it on all three relationships. A time row that loses its master turns into a standalone booking without anyone asking for it, which is the same kind of silent change as losing the employee.

There are consequences to accept. Code that deletes a master row and relies on the loaded rows being detached has to clear MitArbZeitIDMaster itself first. Deleting a master together with its dependent rows in one SaveChanges still works, since EF Core orders those deletes by the foreign key. Setting a navigation to null still clears a nullable key; for a required key it currently deletes the time row, and afterwards it throws instead. The protection also rests on the database having the constraints, which probably exist but should be checked, because without them a delete leaves a dangling ID behind. If the schema is maintained through migrations, a required key would also lose its cascading constraint there, which fits the intent.

A test should read the delete behaviour of the three foreign keys from the built model and expect ClientNoAction on each. A second one should track an employee and a time row, remove the employee, run the change tracker's cascade step, and check that the time row is still Unchanged with its MitArbID intact. The same check is worth having for a master row and its dependent. The file's opening comment mentions the relationships, so it should state the delete rule as well.

@@ -1,7 +1,8 @@
 /*
  * Maps the MitarbeiterZeitenDb entity onto the MITARBEITERZEITEN table for Entity Framework Core.
  * Configure sets the table, the primary key, column names, types and lengths, a concurrency token
- * and three relationships. Properties given no explicit column name keep EF Core's default, which
+ * and three relationships. Deleting a row that a time row refers to never makes EF Core change or
+ * delete the time row itself. Properties given no explicit column name keep EF Core's default, which
  * is the property name. For example, Datum maps to MitArbZeitDatum, while FirmaID maps to a column
  * named FirmaID. Nothing in the class holds state, so the same model results each time the
  * configuration is applied.
@@ -133,16 +134,28 @@
 
         #region Relationships
 
+        // All three relationships use ClientNoAction. By default EF Core would either delete the
+        // loaded time rows together with the row they refer to, or set their foreign key to null,
+        // depending on whether the key is required. Rows that are not loaded would not be touched.
+        // With ClientNoAction a time row keeps its foreign key in both cases, and a constraint in
+        // the database decides whether the delete is accepted. Restrict and NoAction are not
+        // enough, because they still set a nullable foreign key of loaded rows to null.
+
         // WithMany() is given no collection, so MitarbeiterDb has no navigation back to its time
         // rows. MitArbID is the foreign key, which replaces EF Core's name-based foreign key
         // discovery.
-        builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter).WithMany().HasForeignKey(q => q.MitArbID);
+        builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter).WithMany().HasForeignKey(q => q.MitArbID)
+            .OnDelete(DeleteBehavior.ClientNoAction);
         // This links to MitarbeiterZeitenVorgaengeDb through MitArbZeitVgID, again with no inverse
         // collection.
-        builder.HasOne<MitarbeiterZeitenVorgaengeDb>(q => q.MitarbeiterZeitenVorgaenge).WithMany().HasForeignKey(q => q.MitArbZeitVgID);
+        builder.HasOne<MitarbeiterZeitenVorgaengeDb>(q => q.MitarbeiterZeitenVorgaenge).WithMany().HasForeignKey(q => q.MitArbZeitVgID)
+            .OnDelete(DeleteBehavior.ClientNoAction);
         // This self-reference lets a row point to a master row of the same type through
         // MitArbZeitIDMaster. The master row has no navigation listing the rows that point to it.
-        builder.HasOne<MitarbeiterZeitenDb>(q => q.MitarbeiterZeiten_MitArbZeitIDMaster).WithMany().HasForeignKey(q => q.MitArbZeitIDMaster);
+        // Code that deletes only the master has to clear or reassign MitArbZeitIDMaster on those
+        // rows first.
+        builder.HasOne<MitarbeiterZeitenDb>(q => q.MitarbeiterZeiten_MitArbZeitIDMaster).WithMany().HasForeignKey(q => q.MitArbZeitIDMaster)
+            .OnDelete(DeleteBehavior.ClientNoAction);
 
         #endregion
     }
